The notification screen state keeps its empty-state flag and its clear-button flag separate from the grouped list, so whoever replaces the list must also remember to set both. Forgetting one leaves a clear button over an empty screen, or an empty message above real entries. Let a screen choose to have both flags follow the list, including straight away when it makes that choice. A list that has not been assigned should show neither. Groups added to the current list in place need a way to bring the flags up to date. Screens that do not opt in must behave as they do today.

The class holds three pieces of state that describe one situation: the grouped list, the flag for the empty state and the flag for the clear button. The setter of GroupedNotificationsByDateTime does a single thing, which is to hand the value to SetProperty. The comment above _norecordsvisible says plainly that nothing derives either flag from whether the list is empty. Keeping the three in step is therefore left to whoever assigns the list.

That is a weak arrangement, because the right flag values follow from the list in nearly every case. Take a screen showing two groups with IsClearButtonVisible at true and NoRecordsVisible at false. If the code handling ClearAllTapCmd assigns an empty list and does nothing else, the present setter stores the list and both flags stay put: the clear button is still offered and no empty message appears. Under the new setter, with the option on, the same assignment ends with NoRecordsVisible true and IsClearButtonVisible false.

I can't simply make the setter always derive the flags. NotificationViewModel inherits from this class, and it probably sets the flags itself, perhaps before it assigns the list. An unconditional derivation would overwrite whatever was chosen first. So the behaviour sits behind a new property, VisibilityFollowsList, which is a plain bool and starts at false. With it off, the list setter does what it does now plus one check that fails, and the flags move only when someone moves them.

There are three list states to tell apart, not two. A null list most likely means that nothing has been loaded yet, and announcing that there are no records at that moment would be a false claim that flickers away once data arrives. So null gives false for both flags, an empty list gives NoRecordsVisible true and IsClearButtonVisible false, and a list with at least one group gives the reverse. Two local booleans, isLoaded and hasGroups, express this without nesting, and the null test comes before Count is read.

The setter alone doesn't cover every route to a changed list. As the comment on the list field says, a List raises no change events, so adding to the current one passes SetProperty by. Starting from an assigned empty list, adding one group in place leaves NoRecordsVisible at true even with the option on. Switching to an observable collection would address that, but it changes the type of a public property that the derived view model may well assign with a List. A public method, UpdateListVisibility, is the smaller answer: after the add, calling it gives false for NoRecordsVisible and true for IsClearButtonVisible. It works whether or not the option is on, since an explicit call is its own consent. It only settles the two flags; it doesn't announce the list, so redrawing the new rows still needs a new list, and the comment has to say so.

Turning the option on should take effect at once. Otherwise the result would depend on whether the list or the option was set first, which is an easy trap in a constructor. The option's setter therefore runs the same method when the value is true. Turning it off leaves the flags at their last values, because there is no better value to restore. The option itself goes through SetProperty like the other field-backed properties, which keeps the statement in the header comment true.

I considered making the flag setters refuse outside values while the option is on. That would guarantee agreement, but it would silently drop an assignment, and a screen might have good reason to hide the clear button for a moment while a request runs. Letting direct writes through, and having the next list assignment settle the flags again, is simpler and easier to explain. The comment on the flags needs to state that rule, since its present claim that nothing derives them stops being true.

Inside the method I assign NoRecordsVisible and IsClearButtonVisible through their properties, not their fields, so bindings hear about the change by the same path as any other write. In the list setter the update comes after SetProperty, so _groupedNotificationsByDateTime already holds the new value when it is examined. I also don't rely on any return value from SetProperty, because the existing calls never use one. A useful side effect is that assigning the same list instance again still brings the flags up to date, whatever SetProperty does with an equal value.

One limit is deliberate: only groups are counted. A list holding a single group with no notifications in it counts as having content, so the clear button shows. Looking inside GroupedNotificationByDateTime would tie this class to how a group stores its items, and a group with nothing in it is probably better left out by the code that builds the list. I'll put that in the method's comment so that it isn't a surprise.

Tests should pin the default first: with the option untouched, assigning null, an empty list and a filled list must leave hand-set flags alone. With it on, the same three assignments should give false and false, true and false, then false and true for NoRecordsVisible and IsClearButtonVisible. Further cases are switching the option on after a filled list is assigned, adding a group in place and then calling the method, switching the option off and seeing the flags hold, and overriding a flag by hand before the next list assignment resets it.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a notification list: notifications grouped by date and time, a title
  * and a message string, and flags for new items, an empty state and a clear button. Field-backed
  * properties write through SetProperty from BaseViewModel. The three commands are auto-properties
- * and do not.
+ * and do not. The empty state and clear button flags are set by hand unless VisibilityFollowsList
+ * is true, in which case each assignment of the grouped list sets both of them.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -17,8 +18,31 @@
         public ICommand ChangeTabCmd { get; set; }
 
         /// <summary>
+        /// Off by default. While true, assigning GroupedNotificationsByDateTime also sets
+        /// NoRecordsVisible and IsClearButtonVisible. Turning it on applies the current list at
+        /// once; turning it off leaves both flags as they are.
+        /// </summary>
+        bool _visibilityFollowsList;
+
+        public bool VisibilityFollowsList
+        {
+            get => _visibilityFollowsList;
+            set
+            {
+                SetProperty(ref _visibilityFollowsList, value);
+
+                if (value)
+                {
+                    UpdateListVisibility();
+                }
+            }
+        }
+
+        /// <summary>
         /// A List raises no change events, so adding to the current list does not pass through
-        /// SetProperty. Assign a new list to replace the contents.
+        /// SetProperty. Assign a new list to replace the contents. After adding to the current list,
+        /// UpdateListVisibility brings the two visibility flags up to date, but it does not announce
+        /// the list itself.
         /// </summary>
         List<GroupedNotificationByDateTime> _groupedNotificationsByDateTime;
 
@@ -28,6 +52,11 @@
             set
             {
                 SetProperty(ref _groupedNotificationsByDateTime, value);
+
+                if (VisibilityFollowsList)
+                {
+                    UpdateListVisibility();
+                }
             }
         }
 
@@ -65,8 +94,10 @@
         }
 
         /// <summary>
-        /// NoRecordsVisible and IsClearButtonVisible are independent. Nothing here derives either
-        /// one from whether the grouped list is empty.
+        /// NoRecordsVisible and IsClearButtonVisible are independent by default. They are derived
+        /// from the grouped list only while VisibilityFollowsList is true or when
+        /// UpdateListVisibility is called. Either can still be set directly; the value then holds
+        /// until the next such update.
         /// </summary>
         bool _norecordsvisible;
 
@@ -90,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets NoRecordsVisible and IsClearButtonVisible from the current grouped list, whether or
+        /// not VisibilityFollowsList is true. A null list counts as not loaded yet and shows neither.
+        /// Only groups are counted, so a group without notifications still counts as content.
+        /// </summary>
+        public void UpdateListVisibility()
+        {
+            bool isLoaded = _groupedNotificationsByDateTime != null;
+            bool hasGroups = isLoaded && _groupedNotificationsByDateTime.Count > 0;
+
+            NoRecordsVisible = isLoaded && !hasGroups;
+            IsClearButtonVisible = hasGroups;
+        }
+
 
     }
 }
